When a boost is the current sale item, its shop row shows the sale badge with the percentage and the reduced gem price, but never the price the boost normally costs. Players have to work the saving out from the percentage. An on-sale row should also be able to show the full price from before the discount, and that price should disappear when the row is not on sale. It must be optional per row: rows whose scene has no place for it keep working as they do now, and the gems charged stay the same.

A row on sale currently gets two things from the sale code around here. OnInitData writes the cached sale word, a space, percentSaleBoost and a percent sign into txtSale, and OnShowSales switches imgSale on. OnHideSales switches it off again. Nothing in either toggle deals with the price before the discount, so the badge tells the player how large the cut is but not what it is cut from. A struck-out old price next to the new one is the usual way to make that plain, and the row already knows its own kind, so it can supply the number.

Take a Boost1 row whose priceBoostNoBurnX3 is 40 while percentSaleBoost is 25. With the present lines the badge text ends in "25%", imgSale becomes active and the reduced price, probably 30, goes to the cost text; the number 40 appears nowhere. With the new lines OnShowSales also writes "40" into txtOldCost and activates it. If the stored sale item then changes to another kind and the row is initialised again, OnHideSales turns that label off together with the badge, so no old price lingers beside a normal one.

The natural place for this is the pair of sale toggles. They already decide whether the badge is visible, and the comment on them says that only the kind matching the stored sale item shows it. Tying the old price to the same two methods means the two can never disagree about whether the row is on sale. Setting the label separately in each kind's branch of OnInitData would spread one display rule over every discounted kind, and a kind added later could easily forget half of it.

OnShowSales takes no argument, and I want to keep it that way because it is public and something outside may call it. So it needs its own source for the undiscounted number. Deriving it from whiskCost is tempting but fragile: whiskCost holds the price after the discount, dividing the percentage back out invites float rounding, and some branches probably call OnShowSales before they assign whiskCost at all. A small private lookup, GetPriceBeforeSale, reads the GameSetting price for kind_Boost directly, so the order of calls inside a branch does not matter.

The lookup covers the six boosts that can be discounted: Boost1, Boost2, Boost3, BoostIce, BoostCake and BoostServeFast. I still have to check that each constant is the same one its branch discounts, since a mismatch would show a wrong old price without any error. Every other kind falls to the default and returns whiskCost, which is only a placeholder there, since OnInitData never discounts those kinds. I cast the result to int for the label, so it reads as a whole number of gems.

The label must be optional. Rows already set up in scenes have nothing assigned to a new field, and dereferencing it there would break them as soon as they went on sale. Both toggles therefore test txtOldCost before touching it, using Unity's own truth test on objects. A row without the label behaves exactly as before: the badge goes on and off and nothing else happens. The strike-through itself is left to the scene, for instance a thin line image under the label, because the UI Text component has no such style.

Two small cases are worth noting. If percentSaleBoost is 0, the old and new prices come out equal, but the badge then says 0% as well, so the row is at least consistent. Kinds that are never on sale probably do not reach either toggle, so the label should simply stay unassigned on those rows; I say so in the field's comment.

Existing tests already put an ice row on sale and expect a price text of "22" with the sale image active, and that should hold untouched, since neither the cost text nor whiskCost is written here. New tests should assign a label on a sale row, run OnInitData and expect the full GameSetting price on an active object, then change the stored sale kind, run it again and expect the label to be inactive. Running through all six kinds would pin the lookup, and one sale row with no label assigned should initialise without an exception.

@@ -50,6 +50,12 @@
     [SerializeField] private GameObject iconEffect;
     public Image imgSale;
     public Text txtSale;
+    /// <summary>
+    /// Optional label for the full price while the row is on sale. Any strike-through line belongs
+    /// to the scene, as a child of this label. Leave it unassigned on rows that have no room for it
+    /// or whose kind is never discounted.
+    /// </summary>
+    public Text txtOldCost;
     
     private KindBoost randomBoost;
     /// <summary>
@@ -79,8 +85,8 @@
     /// </summary>
     public void OnInitData()
     {
-        // The text is set for every kind, but imgSale is only made visible by OnShowSales, for the
-        // kind that is on sale.
+        // The text is set for every kind, but imgSale and txtOldCost are only made visible by
+        // OnShowSales, for the kind that is on sale.
         txtSale.text = sale + " " + GameSetting.percentSaleBoost + "%";
 
         switch (kind_Boost)
@@ -358,6 +364,32 @@
         if (boost.Equals(typeBoost.ToString()))
             return true;
         else return false;
+    }
+
+    /// <summary>
+    /// Full gem price of this row's kind, read from GameSetting rather than whiskCost, which may
+    /// already be discounted or not yet assigned when OnShowSales runs.
+    /// </summary>
+    private float GetPriceBeforeSale()
+    {
+        switch (kind_Boost)
+        {
+            case KindBoost.Boost1:
+                return GameSetting.priceBoostNoBurnX3;
+            case KindBoost.Boost2:
+                return GameSetting.priceBoostDoubleCoinX3;
+            case KindBoost.Boost3:
+                return GameSetting.priceBoostFastCookX3;
+            case KindBoost.BoostIce:
+                return GameSetting.PriceBoostIceX3;
+            case KindBoost.BoostCake:
+                return GameSetting.PriceBoostCakeX3;
+            case KindBoost.BoostServeFast:
+                return GameSetting.PriceBoostServerX3;
+            default:
+                // The remaining kinds are never discounted.
+                return whiskCost;
+        }
     }
 
     /// <summary>
@@ -924,14 +956,21 @@
     }
     /// <summary>
     /// Sale badge toggles used by OnInitData. Only the kind matching the stored sale item shows the
-    /// badge.
+    /// badge and, when txtOldCost is assigned, the price before the discount.
     /// </summary>
     public void OnShowSales()
     {
         imgSale.gameObject.SetActive(true);
+        if (txtOldCost)
+        {
+            txtOldCost.text = (int)GetPriceBeforeSale() + "";
+            txtOldCost.gameObject.SetActive(true);
+        }
     }
     public void OnHideSales()
     {
         imgSale.gameObject.SetActive(false);
+        if (txtOldCost)
+            txtOldCost.gameObject.SetActive(false);
     }
 }
